The per-thread re-entrancy flag is meant to stop span bookkeeping from being traced as application calls. It only covers the prefix and the synchronous part of the postfix. Spans of Task-returning methods are closed in continuations that usually run later on another thread. The finalizer closes spans too. Neither sets the flag, so patched methods reached while closing a span can open spurious spans of their own. The postfix also clears the flag instead of restoring it. Separately, if the prefix fails after starting a span, that span is never closed. Every span should be closed exactly once, always under the flag.

The instrumenter keeps one [ThreadStatic] bool, `_inHook`, as its re-entrancy guard. `Prefix` returns at once when the flag is set. Otherwise it sets the flag, starts a `SailfishSpan`, fills its start data and locals, and clears the flag in a `finally`. `Postfix` does the same around `SetReturnValue` and `Dispose`. The point is that application code reached from span code on the same thread is not turned into spans of its own. The obvious route is a public `ToString` on an argument or return value that the span formats. It is patched like any other public method of an application assembly.

The guard only holds for the synchronous stretch of those two hooks. For a `Task` result, `Postfix` registers a continuation with `ExecuteSynchronously` and returns, and its `finally` clears the flag. When the task finishes later, the continuation runs on whichever thread completes it, and `_inHook` is false there. In the `Task<T>` branch that continuation reads `Result` by reflection and calls `span.SetReturnValue(taskResult)` and then `span.Dispose()`. Both probably touch the value, for example by formatting it, and neither is guarded.

Here is an example. An async method `OrderService.LoadAsync` returns `Task<Order>`, and `Order` overrides `ToString` publicly in an application assembly. Today the span for `LoadAsync` starts normally. The continuation later runs on a pool thread with `_inHook == false`. If the span code calls `order.ToString()`, that call goes through `Prefix` with all gates open and starts a new span named after `Order.ToString`. That span is opened in the middle of closing the outer one. After the change, the continuation sets the flag first, so `Prefix` sees `_inHook == true` and lets `ToString` through unrecorded.

The `Finalizer` has the same gap. It runs when the original method throws and calls `span.Dispose()` directly, with no flag, on the thread that just threw. The no-op shortcut at the top of `Postfix` also calls `span.Dispose()` before the flag is set. That one is likely harmless, but there is no reason to leave it as the one unguarded close.

The second weakness is how the flag is reset. `Postfix` writes `_inHook = false` in its `finally` instead of putting back the value it found. Once the continuations set the flag themselves, this matters. With `ExecuteSynchronously`, a continuation on an already completed task runs inline inside `ContinueWith`, that is, inside `Postfix` while the flag is true. A continuation that blindly cleared the flag would switch the guard off in the middle of another hook. The same can happen when user code completes a `TaskCompletionSource` and our continuation runs inline on its stack: the flag must go back to false there, not stay true. So every place that sets the flag should save the old value and restore it.

I put the close of a span under the flag in one small static helper. It saves `_inHook`, sets it, calls `span.Dispose()` and restores the saved value in a `finally`. The plain `Task` continuation, the no-op shortcut in `Postfix` and the `Finalizer` all call it. The helper deliberately has no `catch`. Today an exception from `Dispose` faults the continuation task or escapes the finalizer, and that should stay so; this change is only about the guard.

The `Task<T>` continuation does more than dispose, so it saves and sets the flag at its top and restores it in the `finally` that already disposes the span. I nest a `try`/`finally` there so that the flag is restored even when `Dispose` throws. The lambda's local could also be called `wasInHook`, because C# lets a lambda local shadow a local of the enclosing `Postfix`. I give it a different name.

Why not set the flag once around the whole `ContinueWith` call and leave it at that? That only covers the inline case. The deferred case is the common one and runs after `Postfix` has returned, so only code inside the continuation can cover it. Wrapping the continuation with `Task.Run` or a captured context would not help either, because the flag is per thread.

`Postfix` itself now saves `_inHook` on entry and restores it in its `finally`. For the usual call the value is false, so nothing changes. In the inline case the continuation finds true, sets true, and puts back true, and `Postfix` then puts back false. The nesting stays balanced.

`Prefix` already leaves at its first line when the flag is set. So whenever it reaches its own `finally`, the value on entry was false, and `_inHook = false` there already restores the old value. I leave that line alone and say so in the field's summary, which I extend to state the restore rule.

The third problem is in `Prefix`. Its `catch` sets `__state = null` and does nothing else. But the failure can come after `SailfishSpan.Start` has succeeded, for instance from `span.SetLocals(argsMap)`. Then a span has been opened and nothing will ever close it. The postfix and finalizer only reach a span through `__state`, and both return early on null. That span probably stays current on the thread and adopts every later span as a child.

To fix this I declare the span variable before the `try`, assign it from `Start`, and dispose it in the `catch` when it is not null. That `Dispose` runs while `_inHook` is still true, because the `finally` has not run yet. It sits in its own empty `catch`, since a prefix must never throw into the original method. `__state = span` is the last statement of the `try`, so no failure can happen after a span has been handed on. Closing it in the catch cannot lead to a double dispose.

For the edge cases: a span for which `IsNoop` is true is still disposed exactly once, now under the flag. Faulted or canceled tasks still end their span through the continuation, since the comment about outcomes stays true. A method that throws still has its span closed only by the finalizer. `VoidPostfix` forwards to `Postfix` unchanged and inherits the restore behaviour. Return values, span names and the order of `SetReturnValue` before `Dispose` are untouched, and so is everything `Activate` and `Deactivate` do.

A test should patch a small assembly with an async method returning `Task<T>` whose result type's public `ToString` is patched, with the task completing on another thread. It should check that only one span is recorded. A second test should make a method throw and check that the finalizer's close also records no extra span. A third should complete a task inline from within a guarded region and check that `_inHook` has its earlier value afterwards. A last test should force `SetLocals` to throw and check that the started span is disposed and `__state` is null.

@@ -41,7 +41,11 @@
 
     /// <summary>
     /// Per-thread re-entrancy flag: while it is set, the prefix lets calls through unrecorded, so
-    /// patched methods reached from span code on the same thread are not traced.
+    /// patched methods reached from span code on the same thread are not traced. Every place that
+    /// starts, fills or ends a span sets it, including task continuations and the finalizer, and
+    /// puts back the value it found rather than clearing it, because a continuation can run inline
+    /// inside another hook. The prefix only proceeds when the flag is clear, so clearing it there
+    /// restores the value it found.
     /// </summary>
     [ThreadStatic] private static bool _inHook;
 
@@ -227,6 +231,7 @@
         if (!captureChildren) return true;
         if (parsedOverride != null && !parsedOverride.EldaZoEnabled) return true;
 
+        SailfishSpan? span = null;
         _inHook = true;
         try
         {
@@ -248,7 +253,7 @@
                 }
             }
 
-            var span = SailfishSpan.Start(methodName, kind, argumentsLength: 0, arguments: localsMap);
+            span = SailfishSpan.Start(methodName, kind, argumentsLength: 0, arguments: localsMap);
 
             // The same argument values are set again as the span's locals, gated by
             // FuncSpanCaptureLocals when there is no override, and only for a span that is not a
@@ -268,7 +273,16 @@
 
             __state = span;
         }
-        catch { __state = null; }
+        catch
+        {
+            __state = null;
+            // A span started before the failure would otherwise stay open, because the postfix and
+            // finalizer only reach it through __state. The flag is still set here.
+            if (span != null)
+            {
+                try { span.Dispose(); } catch { }
+            }
+        }
         finally { _inHook = false; }
 
         return true;
@@ -283,8 +297,11 @@
     private static void Postfix(MethodBase __originalMethod, object? __result, object? __state)
     {
         if (__state is not SailfishSpan span) return;
-        if (span.IsNoop) { span.Dispose(); return; }
-
+        if (span.IsNoop) { DisposeGuarded(span); return; }
+
+        // The value found on entry is restored rather than cleared, so nesting with the
+        // continuations below, which may run inline on this thread, stays balanced.
+        var wasInHook = _inHook;
         _inHook = true;
         try
         {
@@ -300,6 +317,10 @@
                 {
                     task.ContinueWith(t =>
                     {
+                        // The continuation usually runs later on whichever thread finishes the
+                        // task, outside this postfix, so it sets the flag itself and restores it.
+                        var threadWasInHook = _inHook;
+                        _inHook = true;
                         try
                         {
                             if (t.IsCompletedSuccessfully)
@@ -310,14 +331,18 @@
                             }
                         }
                         catch { }
-                        finally { span.Dispose(); }
+                        finally
+                        {
+                            try { span.Dispose(); }
+                            finally { _inHook = threadWasInHook; }
+                        }
                     }, TaskContinuationOptions.ExecuteSynchronously);
                 }
                 else
                 {
                     // The continuation runs whatever the task's outcome, so faulted and canceled
                     // tasks end the span too.
-                    task.ContinueWith(_ => span.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+                    task.ContinueWith(_ => DisposeGuarded(span), TaskContinuationOptions.ExecuteSynchronously);
                 }
                 return;
             }
@@ -329,7 +354,7 @@
             span.Dispose();
         }
         catch { span.Dispose(); }
-        finally { _inHook = false; }
+        finally { _inHook = wasInHook; }
     }
 
     /// <summary>
@@ -342,12 +367,26 @@
 
     /// <summary>
     /// Disposes the span only when the method threw, because the postfix did not run then; on
-    /// success it does nothing. Being void, it leaves the original exception to propagate.
+    /// success it does nothing. The span is ended under the re-entrancy flag like every other
+    /// close. Being void, it leaves the original exception to propagate.
     /// </summary>
     [HarmonyFinalizer]
     private static void Finalizer(Exception? __exception, object? __state)
     {
-        if (__exception != null && __state is SailfishSpan span) span.Dispose();
+        if (__exception != null && __state is SailfishSpan span) DisposeGuarded(span);
+    }
+
+    /// <summary>
+    /// Ends a span with the re-entrancy flag set and then puts back the flag's earlier value, so
+    /// patched methods reached while the span is closed are not traced. Exceptions from Dispose
+    /// propagate as before.
+    /// </summary>
+    private static void DisposeGuarded(SailfishSpan span)
+    {
+        var wasInHook = _inHook;
+        _inHook = true;
+        try { span.Dispose(); }
+        finally { _inHook = wasInHook; }
     }
 }
 
